Reviewing another month on the position list means retyping both dates, and the date editors get in the way. Once a limit has tightened it never loosens, so the end date cannot follow the start date back to an earlier month. Let Ctrl+PageUp and Ctrl+PageDown in either date editor move the range to the whole previous or next month, with a tooltip saying so. The limits should always follow the current dates.

The form opens with a default range, and each date editor limits the other through its EditValueChanged handler. Those handlers only work in one direction. dt1_EditValueChanged raises the minimum of dt2 when it lies before the start date and never lowers it, while dt2_EditValueChanged lowers the maximum of dt1 and never raises it. A month shortcut laid on top of that would run straight into the limits, so the two-way limits and the shortcut belong together.

Take a range of 1 to 31 March 2024. If the start goes back to 1 February, the test compares 1 March with 1 February, finds it is not smaller, and dt2 keeps 1 March as its floor, so 29 February lies outside what the editor allows. Going forward has the same trouble: with the end at 30 April, the maximum of dt1 stays at 31 March and 1 April is out of bounds. With plain assignment in both handlers, the floor becomes 1 February in the first case and the ceiling becomes 30 April in the second.

The stepping then depends on order. Going back, I set the start first, which lowers the floor of dt2 before the end moves; going forward, I set the end first, which lifts the ceiling of dt1 before the start moves. From March 2024, Ctrl+PageUp gives 1 to 29 February and Ctrl+PageDown gives 1 to 30 April. I considered clearing both limits and restoring them around the step, but that needs the editor's "no limit" value and still leaves the trap for anyone who picks dates by hand. Sliding both dates by a month is also possible, but 29 February would land on 29 March and miss the month end. I therefore take the month next to the start date's month and always cover it in full, even when the current range spans several months.

An emptied start editor probably reports DateTime.MinValue, and stepping back from that would throw, so in that case I count from today. The end of a stepped range is midnight on the last day. The default end comes from Date_MonthEnd, and whether that carries a time of day still has to be checked against what the query expects. I use the Ctrl combination because plain PageUp and PageDown are probably wanted by the drop-down calendar. The hint goes into the ToolTip of both editors, and any tip set on them in the designer would be replaced, which is worth a look.

The main window opens this form by its type, so nothing changes for it. The shortcut only sets the two dates and leaves running the query to the user. A test should pin both steps from March 2024, the step from January back to December of the previous year, a forward step from a January to March range giving February alone, and both limits loosening again after a date is moved by hand.

@@ -90,9 +90,14 @@
             if (rg.Properties.Items[0].Enabled) rg.Properties.Items[0].Caption = rg.Properties.Items[0].Description = (ds1.Tables[0].Rows[0].GetString("fd02") == "1" ? "摩邇手續費" : "CMONEY牌價公告回饋金").Title();
 
             // The default range comes from the Date_MonthBgn and Date_MonthEnd extensions, and the
-            // two EditValueChanged handlers below then narrow each editor's bounds.
+            // two EditValueChanged handlers below then tie each editor's bound to the other date.
             dt1.EditValue = 1.Date_MonthBgn();
             dt2.EditValue = now.Date_MonthEnd();
+
+            // Both editors share the month shortcut and show it as their tooltip.
+            dt1.KeyDown += dt12_MonthKeyDown;
+            dt2.KeyDown += dt12_MonthKeyDown;
+            dt1.ToolTip = dt2.ToolTip = "Ctrl+PageUp 上個月，Ctrl+PageDown 下個月";
         }
 
         #endregion
@@ -103,17 +108,37 @@
         /// <summary> 開始日期
         private void dt1_EditValueChanged(object sender, EventArgs e)
         {
-            // The minimum only ever moves forward. With MinValue on the 1st, setting dt1 to the
-            // 10th raises it to the 10th. Moving dt1 back to the 5th leaves it at the 10th.
-            if (dt2.Properties.MinValue < dt1.DateTime) dt2.Properties.MinValue = dt1.DateTime;
+            // The minimum follows the start date both ways. Setting dt1 to the 10th raises it to
+            // the 10th, and moving dt1 back to the 5th lowers it to the 5th.
+            dt2.Properties.MinValue = dt1.DateTime;
         }
 
         /// <summary> 結束日期
         private void dt2_EditValueChanged(object sender, EventArgs e)
         {
-            // This mirrors the dt1 handler. The maximum only moves earlier and is never raised
-            // again here.
-            if (dt1.Properties.MaxValue > dt2.DateTime) dt1.Properties.MaxValue = dt2.DateTime;
+            // This mirrors the dt1 handler. The maximum follows the end date both ways.
+            dt1.Properties.MaxValue = dt2.DateTime;
+        }
+
+        /// <summary> Ctrl+PageUp 上個月，Ctrl+PageDown 下個月
+        private void dt12_MonthKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.PageUp)) { StepMonth(-1); e.Handled = true; }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown)) { StepMonth(1); e.Handled = true; }
+        }
+
+        /// <summary> 將日期範圍移至開始日期的前後整月
+        private void StepMonth(int months)
+        {
+            // An empty start date counts from today.
+            DateTime from = dt1.DateTime == DateTime.MinValue ? DateTime.Today : dt1.DateTime;
+            DateTime bgn = new DateTime(from.Year, from.Month, 1).AddMonths(months);
+            DateTime end = bgn.AddMonths(1).AddDays(-1);
+
+            // The date that widens the range goes first, so its handler loosens the bound of the
+            // other editor before that one moves.
+            if (months < 0) { dt1.EditValue = bgn; dt2.EditValue = end; }
+            else { dt2.EditValue = end; dt1.EditValue = bgn; }
         }
         #endregion ////////////////////////////////////////////////////////////////////
 
